The material registry creates a second model material when two materials differ only in how a colour was specified. Color.Red and the same red built from its ARGB components look identical on screen, yet they are registered separately because Color equality also considers the colour's name. Whoever creates the registry should be able to ask for colours to be matched by their components, so that such materials share one id and the model holds fewer duplicates. Empty colours and system colours must stay distinct from ordinary ones. Registries created as today, and Material's own equality, must behave exactly as before.

The registry exists so that the geometric model holds one material per distinct setting. The by-material dictionary is built with no comparer, so its lookups use Material's own equality, and that equality compares the surface colours with Color's own != operator. The question is what "distinct" means for a colour.

System.Drawing.Color does not compare by components alone. Its equality also covers whether the colour is a known one and what its name is. Color.Red and Color.FromArgb(255, 255, 0, 0) both give -65536 from ToArgb, but == between them is false. Even two predefined colours can fall into this: Color.Aqua and Color.Cyan have the same components and different names.

Take two materials with a black edge line, the same shininess and the same flags, one with Color.Red as its surface and one with Color.FromArgb(255, 255, 0, 0). Under the present lines the first Add creates an entry, and the second misses the dictionary and creates another. The caller holds two ids for what is probably the same picture. With component matching the second call finds the first entry and returns its id without touching the model.

The most direct cure would be to change Material.Equals and its hash code. I don't want that. Material is a public struct with operators, so other code may compare materials for reasons unrelated to registration, and its answers would shift without anyone asking. Only the registry has this need, so the rule belongs in the registry, and in Material I only leave a comment at the colour comparison saying what it does.

Normalising colours before the lookup is another route: turn every colour into an unnamed one and use the result as the key. It is short, but because the handler indexes each entry under the material it carries, the entry would then have to carry the rewritten material and not what the caller passed. A comparer given to the dictionary avoids that. The key stays the caller's material, and only the notion of sameness changes.

So the dictionary has to be created in the constructor, where the choice is known, and not in the field initialiser. It must exist before any entry is added, which holds because it is assigned ahead of the CollectionChanged hook. The field stays readonly. The index by id needs nothing, since ids are compared as they are now.

View builds the registry with just a geometric model, so that constructor has to stay. It forwards to the new one with MaterialColorMatching.Exact, which maps to EqualityComparer<Material>.Default. That is the comparer a Dictionary uses when given none, so existing callers get the same hits and misses. I prefer an enum to a boolean because a bare true at the call site says nothing about colours.

Comparing ToArgb alone is not quite right. Color.Empty gives 0 from ToArgb, and so does Color.FromArgb(0, 0, 0, 0), yet the first means that no colour was set while the second is an explicit transparent black. The interop side may well treat an unset colour specially; that would have to be checked, and merging the two is not worth the risk. So an empty colour matches only another empty colour.

System colours are the more serious trap. SystemColors.Control takes its components from the desktop theme, and those can change while the program runs. If its ToArgb value went into the hash, an entry stored before a theme change could no longer be found afterwards, because a dictionary does not rehash its keys. Two colours that happen to agree today could also part tomorrow. I therefore leave system colours to Color's own equality and hash, which rest on the colour's identity and not on the current theme.

Those two exceptions must not break the comparer's contract. A colour is either in the group that uses Color's own equality or in the group that uses components. When the two sides come from different groups the comparison falls to ==, which is false, since an empty or system colour never equals an ordinary one. The hash makes the same split through the same helper, so materials that match always hash alike.

The remaining five settings need no looser rule. Shininess and the four flags are compared exactly, so a red material with lighting and the same red without it keep separate ids in either mode. The hash combines the values by multiplication as well as XOR, because with XOR alone a material whose surface and edge line share a colour would lose both contributions.

One consequence deserves to be stated in the documentation of Add: when several materials match, the model material is built from the first one seen. Since the matched colours have equal components this should not show on screen, though it does mean the name of a later colour is never passed on. Callers who care about the name should stay with the exact mode.

An enum can carry an integer cast to it, so the method that picks the comparer throws ArgumentOutOfRangeException for anything but the two members. It runs inside the constructor, which means a bad value fails at once and not at some later Add. The new enum and comparer are internal like the registry, so the public surface does not grow.

Tests should pin both modes. With the one-argument constructor, Color.Red and its unnamed twin still yield two creations. With component matching they yield one creation and equal ids, in whichever order they arrive, and likewise when only the edge line colours differ in name. Color.Empty against Color.FromArgb(0, 0, 0, 0) must stay two entries, as must a system colour against an unnamed colour with its current components. A pair differing in one flag, and alpha 128 against alpha 255 on the same red, complete the set.

@@ -4,8 +4,10 @@
  * ReferenceObjectMaterials.Add first looks the Material up in a dictionary. On a miss it copies
  * the material's settings into an interop material, asks the geometric model to create a reference
  * object material, and adds the resulting pair to an observable collection. That collection's
- * change handler is what fills both lookup dictionaries. Material's value equality and hash code
- * are what let a later equal material find the earlier registration.
+ * change handler is what fills both lookup dictionaries. By default Material's value equality and
+ * hash code are what let a later equal material find the earlier registration. A registry created
+ * with MaterialColorMatching.ByComponents uses MaterialComponentsComparer instead, so materials
+ * whose colours differ only in name share one registration.
  */
 using System;
 using System.Collections.Generic;
@@ -30,19 +32,33 @@
         /// </summary>
         private readonly ObservableCollection<ReferenceObjectMaterial> _referenceObjectMaterials = new ObservableCollection<ReferenceObjectMaterial>();
         /// <summary>
-        /// Keyed by Material's value equality, so two separately built Materials with identical
-        /// settings map to the same entry.
-        /// </summary>
-        private readonly Dictionary<Material, ReferenceObjectMaterial> _referenceObjectMaterialsByMaterial = new Dictionary<Material, ReferenceObjectMaterial>();
+        /// Keyed by the comparer chosen in the constructor, so two separately built Materials with
+        /// identical settings map to the same entry.
+        /// </summary>
+        private readonly Dictionary<Material, ReferenceObjectMaterial> _referenceObjectMaterialsByMaterial;
         /// <summary>
         /// Reverse index from model id to entry, filled and emptied alongside the by-material
         /// index.
         /// </summary>
         private readonly Dictionary<ReferenceObjectMaterialId, ReferenceObjectMaterial> _referenceObjectMaterialsById = new Dictionary<ReferenceObjectMaterialId, ReferenceObjectMaterial>();
 
+        /// <summary>
+        /// Creates a registry that tells materials apart by Material's own equality.
+        /// </summary>
         internal ReferenceObjectMaterials(Tekla.ModelSharingFoundation.Data.Interop.GeometricModel geometricModel)
+            : this(geometricModel, MaterialColorMatching.Exact)
+        {
+        }
+
+        /// <summary>
+        /// Creates a registry that matches material colours in the given way.
+        /// </summary>
+        internal ReferenceObjectMaterials(Tekla.ModelSharingFoundation.Data.Interop.GeometricModel geometricModel,
+                                          MaterialColorMatching colorMatching)
         {
             _geometricModel = geometricModel;
+            _referenceObjectMaterialsByMaterial =
+                new Dictionary<Material, ReferenceObjectMaterial>(GetMaterialComparer(colorMatching));
             // Hooking the handler before any Add makes every later addition reach both
             // dictionaries; without it the lookup in Add would never hit, and each call would
             // create a new model material.
@@ -52,7 +68,8 @@
         /// <summary>
         /// Returns the id for a material, creating it in the model only on the first request for
         /// that value. For example, two calls with equal Materials: the first creates and caches an
-        /// entry, and the second returns the cached id without touching the model.
+        /// entry, and the second returns the cached id without touching the model. When colours are
+        /// matched by components, the model material is built from the first matching Material.
         /// </summary>
         internal ReferenceObjectMaterialId Add(Material material)
         {
@@ -109,6 +126,22 @@
         }
 
         /// <summary>
+        /// Picks the comparer for the by-material index; a value outside the enum throws.
+        /// </summary>
+        private static IEqualityComparer<Material> GetMaterialComparer(MaterialColorMatching colorMatching)
+        {
+            switch (colorMatching)
+            {
+                case MaterialColorMatching.Exact:
+                    return EqualityComparer<Material>.Default;
+                case MaterialColorMatching.ByComponents:
+                    return new MaterialComponentsComparer();
+                default:
+                    throw new ArgumentOutOfRangeException("colorMatching");
+            }
+        }
+
+        /// <summary>
         /// Mirrors the collection into the two dictionaries: Add indexes each new item and Remove
         /// unindexes each old one, while Replace, Move and Reset leave the dictionaries as they
         /// are.
@@ -152,6 +185,86 @@
                 default:
                     throw new ArgumentOutOfRangeException("e");
             }
+        }
+    }
+
+    /// <summary>
+    /// Chooses how ReferenceObjectMaterials decides that two material colours are the same.
+    /// </summary>
+    internal enum MaterialColorMatching
+    {
+        /// <summary>
+        /// Uses Color's own equality, which also looks at the name: Color.Red and an unnamed colour
+        /// with the same components are different.
+        /// </summary>
+        Exact,
+
+        /// <summary>
+        /// Uses the alpha, red, green and blue components only, except for empty and system
+        /// colours, which keep Color's own equality.
+        /// </summary>
+        ByComponents
+    }
+
+    /// <summary>
+    /// Compares materials like Material.Equals, but matches colours by their components.
+    /// </summary>
+    internal sealed class MaterialComponentsComparer : IEqualityComparer<Material>
+    {
+        public bool Equals(Material x, Material y)
+        {
+            if (!ColorsMatch(x.SurfaceColor, y.SurfaceColor))
+                return false;
+
+            if (!ColorsMatch(x.EdgelineColor, y.EdgelineColor))
+                return false;
+
+            return x.Shininess == y.Shininess &&
+                   x.FogEffectEnabled == y.FogEffectEnabled &&
+                   x.DynamicClippingEnabled == y.DynamicClippingEnabled &&
+                   x.LightingEnabled == y.LightingEnabled &&
+                   x.EdgelineForceDrawEnabled == y.EdgelineForceDrawEnabled;
+        }
+
+        public int GetHashCode(Material obj)
+        {
+            int flags = (obj.FogEffectEnabled ? 0x01 : 0x00) |
+                        (obj.DynamicClippingEnabled ? 0x02 : 0x00) |
+                        (obj.LightingEnabled ? 0x04 : 0x00) |
+                        (obj.EdgelineForceDrawEnabled ? 0x08 : 0x00);
+
+            // Multiplying between the parts keeps equal surface and edge line colours from
+            // cancelling each other out.
+            unchecked
+            {
+                int hash = GetColorHashCode(obj.SurfaceColor);
+                hash = (hash * 397) ^ GetColorHashCode(obj.EdgelineColor);
+                hash = (hash * 397) ^ (int)obj.Shininess;
+                return (hash * 397) ^ flags;
+            }
+        }
+
+        private static bool ColorsMatch(Color first, Color second)
+        {
+            if (KeepsOwnEquality(first) || KeepsOwnEquality(second))
+                return first == second;
+
+            return first.ToArgb() == second.ToArgb();
+        }
+
+        private static int GetColorHashCode(Color color)
+        {
+            return KeepsOwnEquality(color) ? color.GetHashCode() : color.ToArgb();
+        }
+
+        /// <summary>
+        /// An empty colour means that none was set, which is not the same as transparent black. The
+        /// components of a system colour follow the desktop theme and can change at run time, so
+        /// they must not decide the hash of a dictionary key.
+        /// </summary>
+        private static bool KeepsOwnEquality(Color color)
+        {
+            return color.IsEmpty || color.IsSystemColor;
         }
     }
 
@@ -319,6 +432,8 @@
         /// </summary>
         public bool Equals(Material other)
         {
+            // Color's own comparison also looks at the name, so Color.Red differs here from an
+            // unnamed colour with the same components; MaterialComponentsComparer ignores the name.
             if (_surfaceColor != other._surfaceColor)
                 return false;
 
